When the storage emulator cannot be installed or started, the storage test fails with a bare message. Whatever npm or azurite-blob printed is thrown away, so the cause has to be found by hand. If azurite-blob dies at once, the test still waits the full half minute, and if it hangs without opening its port, it is left running after the failure. A failed start should say how the program ended and quote what was printed, should stop waiting once the server is gone, and should leave no process behind. Tests should cover the retained output.

The helper that brings up the emulator runs up to three programs: a shell lookup for azurite-blob, an npm install when the lookup fails, and the server itself. All of them go through Run, which redirects both output streams and attaches handlers with empty bodies. The draining is right, because a full pipe would block the child, but the text is lost at the only moment anyone needs it.

The messages show the effect. A failed install yields "npm install -g azurite@3 failed" and nothing else, whether the registry is unreachable or the global folder is not writable. A failed server start says only that the port did not open. Neither gives an exit code, although the process object knows it.

The wait has its own weakness. The loop looks only at the port, up to 300 times with a 100 ms sleep between attempts. Suppose azurite-blob prints one error line and exits with code 1 straight away. Under the present lines the loop still sleeps 300 times, at least 30 seconds, before the assertion reports an unopened port. With the process state as part of the loop condition, it ends on the first pass that sees the exit, and the message carries "it exited with code 1" followed by the error line.

The third problem is the opposite case: the server stays alive but never listens. The final assertion throws inside Start, so the caller never receives the object and has nothing to dispose. The process stays behind, and a later run may meet a half-working server or a locked data folder. Start therefore has to clean up itself before it fails.

I keep the output on the Azurite instance and turn Run into an instance method that writes there. Returning a pair of process and text from Run would also work, but each caller would then have to carry the text along, and the output of the lookup and the install would be gone by the time the server fails. One running log gives the whole story in order. I put a line with the command in front of each program's output, so a reader can tell which program said what.

Quoting only standard error would be smaller, but tools do not agree on which stream carries a problem, so I take both. The relative order of lines from the two streams within one command cannot be guaranteed, since they are read independently. No test should depend on it.

The handlers are called on background threads, and both can fire at the same time. StringBuilder is not safe for that, so appending and reading take the same lock. The end of each stream arrives as a null line, which must be skipped or the log would gain stray blank lines. A genuine empty line from the program is an empty string and is kept.

Completeness of the log depends on waiting correctly. WaitForExit without a timeout also waits for the redirected streams to reach their end, so after an install the text is whole when the message is built. For the server I read the exit state first, then dispose, then build the message. Disposing waits in the same way, so the last lines of a server that crashed are included too. Taking the state before disposing matters, because afterwards a hung server would look like one that had exited because it was killed.

Dispose needs a small adjustment, since it can now plainly meet a server that has already ended. I would rather not lean on how Kill treats a finished process across runtime versions, so it kills only when the process has not exited. The wait afterwards stays, and it returns promptly for a finished process.

There is one race worth preserving. If another run opens the port first, our own azurite-blob probably exits because the address is taken, yet the service is available. The port is checked once more after the loop, and that result decides, so the exit alone does not fail the start. The test then uses the other server as it can today, and Dispose finds nothing left to kill. The normal path, with a server that stays in the foreground and opens its port, still polls at the same interval and returns the same object.

The tests can exercise the log without the emulator, because the helper already relies on sh. A command that prints to-out on standard output, to-err on standard error and exits with 3 should report exit code 3, and both words should stand on lines of their own in the log. Today nothing of that text can be read back. The assertion has to include the surrounding line breaks, since the command line in the log contains the same words and would otherwise satisfy it by accident.

A second test runs two commands on one instance and compares the complete log: the first command, "first", the second command, "second". That pins the order, the command lines and the skipped null lines in one comparison, and it is stable because each command writes to a single stream and is waited for. I leave the dying and hanging server without a test of their own, because the port is fixed and an emulator already running on it would change the outcome. The storage round trip and its assertions stay as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Victoria.DelegateApp.Portable.Infrastructure.Enums;
@@ -35,6 +36,28 @@
             Assert.Null(await storage.GetFileAsync(StorageContainerType.Images, name));
         }
 
+        [Fact]
+        public void AFailedCommandKeepsItsExitCodeAndBothOutputs()
+        {
+            using var azurite = new Azurite();
+            var process = azurite.Run("sh", "-c \"echo to-out; echo to-err >&2; exit 3\"", false);
+
+            Assert.Equal(3, process.ExitCode);
+            // The line breaks tell the printed words from the same words in the logged command.
+            Assert.Contains("\nto-out\n", azurite.Output);
+            Assert.Contains("\nto-err\n", azurite.Output);
+        }
+
+        [Fact]
+        public void TheOutputOfSeveralCommandsIsKeptInOrder()
+        {
+            using var azurite = new Azurite();
+            azurite.Run("sh", "-c \"echo first\"", false);
+            azurite.Run("sh", "-c \"echo second\"", false);
+
+            Assert.Equal("> sh -c \"echo first\"\nfirst\n> sh -c \"echo second\"\nsecond\n", azurite.Output);
+        }
+
         /// <summary>
         /// Azurite's blob service on 127.0.0.1:10000: the one running, or one started (and installed with npm,
         /// as .ci/run does, when missing) and stopped on Dispose.
@@ -46,34 +69,61 @@
             /// </summary>
             private Process _process;
 
+            private readonly StringBuilder _output = new StringBuilder();
+
+            /// <summary>
+            /// The commands run so far and what they printed, quoted when the service does not come up.
+            /// </summary>
+            public string Output
+            {
+                get { lock (_output) return _output.ToString(); }
+            }
+
             public static Azurite Start()
             {
                 var azurite = new Azurite();
                 if (IsListening()) return azurite;
                 // Asks the shell whether azurite-blob is on the PATH.
-                if (Run("sh", "-c \"command -v azurite-blob\"", false).ExitCode != 0)
+                if (azurite.Run("sh", "-c \"command -v azurite-blob\"", false).ExitCode != 0)
                 {
-                    Assert.True(Run("npm", "install -g azurite@3", false).ExitCode == 0, "npm install -g azurite@3 failed");
+                    var exitCode = azurite.Run("npm", "install -g azurite@3", false).ExitCode;
+                    Assert.True(exitCode == 0, $"npm install -g azurite@3 failed with exit code {exitCode}\n{azurite.Output}");
                 }
                 var folder = Path.Combine(Path.GetTempPath(), "azurite-tests");
                 Directory.CreateDirectory(folder);
-                azurite._process = Run("azurite-blob", $"--blobHost 127.0.0.1 --blobPort 10000 --location {folder} --skipApiVersionCheck --loose --silent", true);
-                // Polls up to 300 times, 100 ms apart, which is about 30 seconds.
-                for (var i = 0; i < 300 && !IsListening(); i++) Thread.Sleep(100);
-                Assert.True(IsListening(), "azurite-blob did not open 127.0.0.1:10000");
+                azurite._process = azurite.Run("azurite-blob", $"--blobHost 127.0.0.1 --blobPort 10000 --location {folder} --skipApiVersionCheck --loose --silent", true);
+                // Polls up to 300 times, 100 ms apart, which is about 30 seconds, but no longer than
+                // the server lives.
+                for (var i = 0; i < 300 && !azurite._process.HasExited && !IsListening(); i++) Thread.Sleep(100);
+                var listening = IsListening();
+                var state = azurite._process.HasExited ? $"it exited with code {azurite._process.ExitCode}" : "it was still running";
+                // The caller gets nothing to dispose when the assertion fails, so the server is stopped
+                // here. That also waits for its last output.
+                if (!listening) azurite.Dispose();
+                Assert.True(listening, $"azurite-blob did not open 127.0.0.1:10000, {state}\n{azurite.Output}");
                 return azurite;
             }
 
-            private static Process Run(string file, string arguments, bool background)
+            private void Append(string line)
             {
-                // Both outputs are redirected and drained by empty handlers, so a full pipe cannot
+                // A null line only marks the end of a stream.
+                if (line == null) return;
+                // The two output handlers can run at the same time.
+                lock (_output) _output.Append(line).Append('\n');
+            }
+
+            public Process Run(string file, string arguments, bool background)
+            {
+                Append($"> {file} {arguments}");
+                // Both outputs are redirected and drained into the log, so a full pipe cannot
                 // block the child process.
                 var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
-                process.OutputDataReceived += (s, e) => { };
-                process.ErrorDataReceived += (s, e) => { };
+                process.OutputDataReceived += (s, e) => Append(e.Data);
+                process.ErrorDataReceived += (s, e) => Append(e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                // Install and check commands are waited for. The server itself is left running.
+                // Install and check commands are waited for, including their last output. The server
+                // itself is left running.
                 if (!background) process.WaitForExit();
                 return process;
             }
@@ -99,8 +149,8 @@
             {
                 // Nothing to stop when a running Azurite was reused.
                 if (_process == null) return;
-                // Kills the whole process tree that was started.
-                _process.Kill(true);
+                // Kills the whole process tree that was started, unless the server has already ended.
+                if (!_process.HasExited) _process.Kill(true);
                 _process.WaitForExit();
             }
         }
